When a bound list is sorted ascending by a column, every row with no value in that column goes to the top, so the user scrolls past blanks to reach the first real entry. Descending puts the same rows at the bottom, so they jump ends whenever the direction is flipped. We want whoever creates a `PropertyComparer` to be able to ask for rows without a value to stay at the end in both directions. This must be opt-in: code that creates the comparer with a property and a direction keeps exactly the order it gets today.

`Compare` reads the property from both items, hands the two values to the default comparer for the property's type, and multiplies the answer by `reverse`, which is 1 or -1. The existing comment there states the rule that matters: null counts as smaller than any other value. Because the multiplication applies to every result, the position of nulls is tied to the sort direction. Nothing in the constructor's two parameters lets a caller separate the two.

Take a nullable integer property with the values null, 3 and 5. Comparing null with 3 gives a negative number from the default comparer. Ascending leaves it negative, so the order is null, 3, 5. Descending flips it to positive, so the order is 5, 3, null. The descending result is what a user looking at a grid usually wants; the ascending one puts the blank row in the way. With the option on, comparing null with 3 gives 1 whatever `reverse` holds, so ascending becomes 3, 5, null and descending stays 5, 3, null. Comparing 3 with 5 still goes through the default comparer and the multiplication, so real values order as before.

The null decision has to be made before the multiplication, and its result must not be multiplied. That rules out the tempting route of wrapping the inner comparer in one that ranks null as largest: its answer would still be flipped for descending, and the blanks would land at the top there instead. Such a wrapper would have to know the direction in order to cancel it, which is more awkward than one test inside `Compare`, where both the values and `reverse` are at hand.

I make the choice a third constructor argument on a separate overload and let the two-argument constructor delegate to it with `false`. An optional parameter would be shorter, but it would replace the existing two-argument signature, which already compiled callers bind to. `SortableBindingList<T>` builds this comparer with just a property and a direction and passes it straight to `List<T>.Sort`, so it keeps compiling and keeps today's order. Turning the option on for that list is a separate decision, since users would see its ascending sorts change. The flag is a readonly field because it is a decision taken at creation, unlike `reverse`, which is not readonly.

The case with two nulls needs care. If the new branch only asked whether the first value is null, comparing two blanks would claim that each belongs after the other, and `List<T>.Sort` relies on a consistent ordering. So two nulls return 0, a null on the left returns 1, and a null on the right returns -1. Swapping the arguments then always swaps the sign.

I limit the option to real nulls. An empty string is a value and keeps its place in the string ordering; treating it as blank would be a different rule that a caller might not expect from the name. A property whose type cannot hold null, such as a plain `int`, never reaches the new branch, so the flag has no effect there. Each value is still read once per comparison, first from `x` and then from `y`; I only hold them in locals so that they can be tested before they are compared.

Two comments become incomplete once this exists. The header says that each comparison multiplies its result by the direction, and the one in `Compare` says that null is smaller than everything. Both remain true for the default behaviour, so I keep them and state the exception beside them.

A test should sort null, 3 and 5 in both directions through both constructors. The two-argument form should give null, 3, 5 and then 5, 3, null; the new form with the option on should give 3, 5, null and then 5, 3, null. Passing `false` explicitly should match the two-argument form. I would also compare two null values directly and expect 0, and check that swapping a null and a non-null argument swaps the sign in either direction.

@@ -2,7 +2,8 @@
  * Compares two items by one property read through a PropertyDescriptor, for sorting bound lists by
  * a chosen column. The constructor fetches Comparer<P>.Default for the property's type P through
  * reflection and keeps it behind the non-generic IComparer. Each comparison multiplies its result
- * by 1 or -1 for the sort direction.
+ * by 1 or -1 for the sort direction. Null values follow the direction in the same way, unless the
+ * comparer is created with nullsLast, which keeps them at the end in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,30 @@
             System.ComponentModel.PropertyDescriptor
                 propertyDescriptor;
         private int reverse;
+        // True when null values go after all others, whatever the direction.
+        private readonly bool nullsLast;
 
         public PropertyComparer(
             System.ComponentModel.PropertyDescriptor
                 property
                                 , System.ComponentModel.ListSortDirection
                                         direction)
+            : this(property, direction, false)
+        {
+        }
+
+        // With nullsLast set, items whose property is null stay at the end of the list for
+        // ascending and descending sorts alike. Without it they come first when ascending and
+        // last when descending.
+        public PropertyComparer(
+            System.ComponentModel.PropertyDescriptor
+                property,
+            System.ComponentModel.ListSortDirection
+                direction,
+            bool nullsLast)
         {
             this.propertyDescriptor = property;
+            this.nullsLast = nullsLast;
             Type comparerForPropertyType =
                 typeof(Comparer<>).MakeGenericType(
                     property.PropertyType);
@@ -50,10 +67,21 @@
         {
             // With values 3 and 5 the default comparer returns a negative number, and descending
             // makes it positive, so 5 sorts before 3. Null values compare as smaller than any
-            // other value.
-            return reverse * comparer.Compare(
-                                 propertyDescriptor.GetValue(x),
-                                 propertyDescriptor.GetValue(y));
+            // other value, unless nullsLast is set.
+            object xValue = propertyDescriptor.GetValue(x);
+            object yValue = propertyDescriptor.GetValue(y);
+
+            if (nullsLast && (xValue == null || yValue == null))
+            {
+                // Not multiplied by reverse, so the direction cannot move nulls to the top.
+                if (xValue == null && yValue == null)
+                {
+                    return 0;
+                }
+                return xValue == null ? 1 : -1;
+            }
+
+            return reverse * comparer.Compare(xValue, yValue);
         }
 
         #endregion
